Keyboard navigation in an option set breaks when the focused option no longer has a button on screen, for example after the control has shrunk and fewer options fit. Pressing Up or Down can then fail with an index error, and pressing Space tries to check an option the user cannot see.

Up and Down should always land on a displayed option without failing. From a focus that is no longer displayed, Up should go to the last displayed option. Space should do nothing until a displayed option has focus. Navigation among displayed options must stay as it is.

The focused index and the set of buttons live separate lives. FocusedIndex is a number that persists between key presses, while ChildElements holds only the buttons that the last layout produced. Nothing in the key handlers reconciles the two, so an index that was good when focus was set can later point past the end of ChildElements. The likely ways to get there are a control that becomes smaller, so that fewer options fit, and a value list that loses items.

Up shows the trouble most plainly. It wraps only when FocusedIndex is 0 or less and otherwise subtracts one, with no upper check. Take four displayed buttons and a focused index of 6. The present code stores 5 and then asks GetOptionSetButtonFromIndex for button 5, which reads ChildElements[5] from a collection of four and fails, probably with an ArgumentOutOfRangeException. Since the index is stored before the lookup, the failed key press still moves the focus to another option that has no button.

Correcting the target index alone would not be enough. Both handlers also redraw the button that had focus before, and the only condition on that is oldFI != -1. With four buttons and a focused index of 4, Up correctly arrives at 3 and invalidates that button, but then looks up the old index 4 and fails anyway. Down ends with the same redraw of oldFI, so from a stale index it fails too, whatever index it has just moved to.

Space is a quieter variant. Its test is FocusedIndex >= 0, so an index of 6 with four buttons goes straight to DoCheck( 6 ). If the value list still has that item, this probably selects an option that is not displayed and changes the editor's value; if the list has become shorter, the call probably fails further down. Neither is a sensible answer to a key press when no option on screen shows focus, so I want Space to act only when the index falls inside the displayed range. With index 6 it then does nothing, and with index 2 it calls DoCheck( 2 ) as today.

For the lookups, I put the range check into GetOptionSetButtonFromIndex itself, which returns null for an index without a button, and add a small InvalidateOptionButton that redraws the button only if there is one. That also covers the -1 case, so both handlers can drop their own test of oldFI and simply ask for the old and the new index to be redrawn. The alternative is to repeat an upper bound beside each Invalidate call, but then the same rule would be written out in several places and could easily drift apart. Returning null suits the method, because its as cast can already yield null.

For Up, I extend the wrap condition to include an index at or beyond ChildElements.Count. Starting from 6 with four buttons, the new code stores 3, redraws button 3 and skips the redraw for 6. I considered clamping the focused index during layout instead, but that would alter editor state as a side effect of sizing, and a control that shrinks briefly and grows again would lose the user's place. Leaving the index alone until a key is pressed is gentler.

Ordinary movement does not change. With four buttons and focus on 2, Up still gives 1 and redraws both 1 and 2, and from 0 or from no focus it still goes to 3. The handlers keep their signatures, which matters because the editor calls all three on the element being edited.

A test should lay out several options, focus a late one, shrink the element until that option has no button, and press each key in turn. Up should end on the last displayed index, Down should complete without an exception, and Space should leave both the value and the focused index alone. I would include the case where the stale index equals the button count exactly, since there Up already computes the right target and only the redraw of the old button fails.

@@ -111,10 +111,10 @@
 				this.FocusedIndex += 1;
 			}
 			
-			this.GetOptionSetButtonFromIndex( this.FocusedIndex ).Invalidate();
-			// The previous button is redrawn as well so its focus rectangle goes away.
-			if( oldFI != -1 )
-				this.GetOptionSetButtonFromIndex( oldFI ).Invalidate();
+			this.InvalidateOptionButton( this.FocusedIndex );
+			// The previous button is redrawn as well so its focus rectangle goes away. It may
+			// no longer be laid out, in which case there is nothing to redraw.
+			this.InvalidateOptionButton( oldFI );
 		}
 
 		internal void HandleUpPressed()
@@ -124,8 +124,10 @@
 
 			int oldFI = this.FocusedIndex;
 
-			// Up from the first button or from no focus wraps to the last laid-out button.
-			if( this.FocusedIndex <= 0 )
+			// Up from the first button or from no focus wraps to the last laid-out button. The
+			// same goes for a focused option that no longer has a button, since the index before
+			// it may not have one either.
+			if( this.FocusedIndex <= 0 || this.FocusedIndex >= this.ChildElements.Count )
 			{
 				this.FocusedIndex = this.ChildElements.Count - 1;
 			}
@@ -134,15 +136,15 @@
 				this.FocusedIndex -= 1;
 			}		
 		
-			this.GetOptionSetButtonFromIndex( this.FocusedIndex ).Invalidate();
-			if( oldFI != -1 )
-				this.GetOptionSetButtonFromIndex( oldFI ).Invalidate();
+			this.InvalidateOptionButton( this.FocusedIndex );
+			this.InvalidateOptionButton( oldFI );
 		}
 
 		internal void HandleSpaceKeyPressed()
 		{
-			// Space does nothing until an option has focus; FocusedIndex -1 means none.
-			if( this.FocusedIndex >= 0 )
+			// Space does nothing until a laid-out option has focus; FocusedIndex -1 means none,
+			// and an index past the last button is an option the user can't see.
+			if( this.FocusedIndex >= 0 && this.FocusedIndex < this.ChildElements.Count )
 			{
 				this.DoCheck( this.FocusedIndex );
 				this.DirtyChildElements( );
@@ -555,8 +557,21 @@
 			return result;
 		}
 
+		private void InvalidateOptionButton( int i )
+		{
+			OptionSetOptionButtonUIElement button = this.GetOptionSetButtonFromIndex( i );
+
+			if( button != null )
+				button.Invalidate();
+		}
+
 		private OptionSetOptionButtonUIElement GetOptionSetButtonFromIndex( int i )
 		{
+			// Options that don't fit have no button, so an index that is valid in the value
+			// list can still be out of range here.
+			if( i < 0 || i >= this.ChildElements.Count )
+				return null;
+
 			return this.ChildElements[i] as OptionSetOptionButtonUIElement;
 		}
 
